The offline profile tests can pass without the saved file being what supplies the values they check. The new-game test only confirms that a file exists, never what is in it. The loading test checks one name for the first profile and nothing but the scene for the second. The round trip compares some values that a freshly reset singleton would show anyway. Each load should be judged only on what came from disk: old values in memory must not satisfy any check, and all three personal details must be verified. Keep every existing expectation.

The weakness is in how these tests decide that a load worked. They compare DataSingleton with expected values, but DataSingleton is a live object that survives from one step to the next. If it already holds the expected value when the load begins, the comparison says nothing about the file. That is the false comfort I want to remove.

The round trip shows it best. It saves a profile, passes a new DataOffline to saveToData, raises CARGAR_LOCAL and copies entry 0 back. Among the expected values are false for tieneDrone and 0 for scenario5d. Those are presumably also what the reset leaves behind, so a copy that skipped false flags or zero counters would go unnoticed.

There is a worse case on the same path. The reset and the final copy both go through saveToData. Suppose that method did nothing at all: nombre would still be "Ana" and planet would still be 3, because the test put them there itself before saving. The present lines accept that result. The test relies on the method under test to clear the evidence, and never checks that it was cleared.

One remedy would be to keep the reset and assert that it emptied the fields. That catches the method that does nothing, but it leaves the false and zero cases open, because a reset value and a loaded value still look the same. It would also force me to decide whether a cleared name is null or an empty string, which I would have to check in DataOffline. Writing contrary values directly into the singleton avoids both problems and does not depend on saveToData.

So ensuciar assigns every field these tests compare something other than what they expect. The names become "Resto" and "Anterior", the three robot flags are inverted, position and rotation become -9, planet becomes 1 and the progress keys become 9. With a copy that skips zeros, scenario5d now reads 9 where 0 is expected, and with one that skips false flags tieneDrone reads true where false is expected. With a copy that does nothing, nombre reads "Resto". All three fail, while a correct load gives the same results as before.

The round trip and the new-game test need the same sequence, so cargarUnica holds it: spoil the singleton, raise CARGAR_LOCAL, require exactly one entry, copy that entry. The count matters because taking entry 0 rests on there being a single .sav file, which today is only claimed in a comment. Making it an assertion means a stray profile shows up as a wrong count and not as a puzzling mismatch of names further down.

The new-game test stops at File.Exists. A file with the right name but an empty nombre or a missing surname would satisfy it, although the test's own name says the profile is saved. I read the file back and compare the user, the name and the surname that were typed. I return to MenuOffline first because the round trip already loads from that scene, so the new step relies on nothing the suite does not use elsewhere.

I keep that check to the three typed details. A new game may well set other fields as it moves into the introduction, and nothing in this test says what they should be. Asserting on planet or on counters there would be a guess. The three details are what the form asks for, so they are what the file has to contain.

In the loading test the first profile is checked by nombre and the scene it opens, and the second only by the scene it opens. The second is the more doubtful. It should open CinematicaTercerPlaneta1, which depends on its cinematic3 counter being 0, and the profile loaded just before probably leaves that counter at 0 as well. If the second load forgot the counters, the right scene could still appear. Setting cinematic3 to 9 immediately before the click makes the zero have to come from the second profile's own file.

I also compare all three personal details after each click, together with planet and the cinematic2 counter. For the first profile I expect 2 and 1. For the second I expect 3 and 0, and that 0 also shows the first profile's counter has not carried over. I leave the second profile's cinematic3 out of the direct comparison, because its cinematic is opening at that moment and might advance the counter. The scene already covers it. Reading the singleton again after each scene change avoids assuming that the instance stays the same.

Spoiling has to come at the right moment. Before a save it would write the contrary values into the profile, and before the scene returns to the menu it could be mixed with whatever leaving a planet does. I place it immediately before the load or the click in every case. The round trip can lose its second reset, since spoiling overwrites every compared field and serves the same purpose more strictly.

Two comments need attention. The introduction to the round trip speaks of a reset and of the first loaded profile, and the remark about scenario5d says it was never set, which stops being true once it is given 9 beforehand. Both have to describe the new sequence. No expectation is relaxed: the tuples for flags, position and progress remain, and the single check on nombre becomes part of a comparison that also covers usuario and apellido. If a new check fails, the place to look is the load code, not the expected values.

@@ -5,6 +5,9 @@
  * .sav file named after the user into s.carpeta. CARGAR_LOCAL reads the folder's .sav files into
  * LocalSave.partidasLocales, and saveToData copies a chosen entry back into DataSingleton. Files
  * stay in the folder between steps of one test, so the order of steps matters.
+ *
+ * DataSingleton also keeps its values between steps. A check made after a load therefore proves
+ * something only if the singleton held other values just before it, and ensuciar puts them there.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -14,6 +17,39 @@
 
 public class PartidasOfflineTests
 {
+    /// <summary>Fills DataSingleton with values that no test expects after a load.</summary>
+    private static void ensuciar()
+    {
+        // A reset is not enough here: it leaves zeros and falses, which some tests expect to read
+        // from the file. Every field compared after a load gets a value that differs from the
+        // expected one, and it is assigned directly so that it does not depend on saveToData.
+        DataSingleton d = Singleton<DataSingleton>.Instance;
+        d.usuario = "resto"; d.nombre = "Resto"; d.apellido = "Anterior";
+        d.tieneLaserbot = false; d.tieneDrone = true; d.tienePerrobot = false;
+        d.posX = -9; d.posY = -9; d.posZ = -9; d.rotY = -9; d.planet = 1;
+        d.progresoEscenarios["scenario10p"] = 9; d.progresoEscenarios["scenario1e"] = 9;
+        d.progresoEscenarios["scenario5d"] = 9;
+        d.progresoMisiones["quest10"] = 9; d.progresoPlanetas["planet2"] = 9;
+        d.progresoCinematicas["cinematic2"] = 9; d.progresoCinematicas["cinematic3"] = 9;
+    }
+
+    /// <summary>Loads the only profile in the folder over a singleton that holds other values.</summary>
+    private static void cargarUnica()
+    {
+        ensuciar();
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.Events.CARGAR_LOCAL);
+        // Entry 0 is the saved profile only while the folder holds a single .sav file.
+        Assert.Single(Singleton<LocalSave>.Instance.partidasLocales);
+        Singleton<LocalSave>.Instance.saveToData(Singleton<LocalSave>.Instance.partidasLocales[0]);
+    }
+
+    /// <summary>Checks the three personal details that DataSingleton holds.</summary>
+    private static void comprobarDatos(string usuario, string nombre, string apellido)
+    {
+        DataSingleton d = Singleton<DataSingleton>.Instance;
+        Assert.Equal((usuario, nombre, apellido), (d.usuario, d.nombre, d.apellido));
+    }
+
     /// <summary>Saves a profile as the game does: DataSingleton, then GUARDAR_LOCAL.</summary>
     private static void guardar(string usuario, string nombre, string apellido, int planeta, int cinematica)
     {
@@ -42,6 +78,11 @@
         Assert.DoesNotContain("(deshabilitado)", s.jugar("ver"));
         Assert.Contains("[escena CinematicaIntroduccion1]", s.jugar("clic Comenzar"));
         Assert.True(File.Exists(Path.Combine(s.carpeta, "ana@escuela.example.sav")));
+
+        // The file must also hold what was typed, so it is read back and compared.
+        s.abrir("MenuOffline");
+        cargarUnica();
+        comprobarDatos("ana@escuela.example", "Ana", "Pérez");
     }
 
     [Fact]
@@ -61,10 +102,21 @@
         Assert.Contains("Ana Pérez", lista);
         Assert.DoesNotContain("Beto", lista);
 
+        ensuciar();
         Assert.Contains("[escena Planeta2]", s.jugar("clic Ana Pérez (ana@escuela.example)"));
-        Assert.Equal("Ana", Singleton<DataSingleton>.Instance.nombre);
+        comprobarDatos("ana@escuela.example", "Ana", "Pérez");
+        DataSingleton d = Singleton<DataSingleton>.Instance;
+        Assert.Equal((2, 1), (d.planet, d.progresoCinematicas["cinematic2"]));
+
         s.abrir("MenuOffline");
+        // The first profile never set cinematic3, so its zero could open the second profile's
+        // cinematic by itself. With other values in place, the zero must come from the second file.
+        ensuciar();
         Assert.Contains("[escena CinematicaTercerPlaneta1]", s.jugar("clic CargarPartida", "clic Beto Gil (beto@escuela.example)"));
+        comprobarDatos("beto@escuela.example", "Beto", "Gil");
+        // cinematic2 is 1 only in the first profile and must not carry over into this one.
+        d = Singleton<DataSingleton>.Instance;
+        Assert.Equal((3, 0), (d.planet, d.progresoCinematicas["cinematic2"]));
     }
 
     [Fact]
@@ -103,8 +155,9 @@
     public void UnPerfilSobreviveGuardadoYCargaEnteroYOtroTipoSeRechaza()
     {
         using Sesion s = new Sesion("MenuOffline");
-        // Sets a mix of flags, position and progress keys, saves, resets, loads and copies the
-        // first loaded profile back, so every checked value must survive the full round trip.
+        // Sets a mix of flags, position and progress keys, saves, overwrites the singleton with
+        // other values and loads the only profile back, so every checked value must come from the
+        // file.
         Singleton<LocalSave>.Instance.saveToData(new DataOffline());
         DataSingleton d = Singleton<DataSingleton>.Instance;
         d.usuario = "ana@escuela.example"; d.nombre = "Ana"; d.apellido = "Pérez";
@@ -114,15 +167,13 @@
         d.progresoMisiones["quest10"] = 3; d.progresoCinematicas["cinematic3"] = 1; d.progresoPlanetas["planet2"] = 1;
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.Events.GUARDAR_LOCAL);
 
-        Singleton<LocalSave>.Instance.saveToData(new DataOffline());
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.Events.CARGAR_LOCAL);
-        // Entry 0 is the profile saved above, because it is the only .sav file in the folder at
-        // this point.
-        Singleton<LocalSave>.Instance.saveToData(Singleton<LocalSave>.Instance.partidasLocales[0]);
+        cargarUnica();
+        comprobarDatos("ana@escuela.example", "Ana", "Pérez");
+        // tieneDrone is true just before the load, so the false must be copied from the file.
         Assert.Equal(("Ana", "Pérez", true, false, true, 3), (d.nombre, d.apellido, d.tieneLaserbot, d.tieneDrone, d.tienePerrobot, d.planet));
         Assert.Equal((1.5f, 2f, -3f, 90f), (d.posX, d.posY, d.posZ, d.rotY));
-        // scenario5d was never set, yet it reads 0 after loading, so the loaded data carries that
-        // key with a zero value.
+        // scenario5d was not set before saving and holds 9 just before the load. Reading 0 shows
+        // that the loaded data carries that key with a zero value and that the zero is copied.
         Assert.Equal((4, 5, 0), (d.progresoEscenarios["scenario10p"], d.progresoEscenarios["scenario1e"], d.progresoEscenarios["scenario5d"]));
         Assert.Equal((3, 1, 1), (d.progresoMisiones["quest10"], d.progresoCinematicas["cinematic3"], d.progresoPlanetas["planet2"]));
 
